The receivables and referral reports break on ordinary data. A tax item named like one of the fixed figures ("InvoiceSubTotal", "InvoiceTotal", "InvoicePaid") or with no name, or a payment with no transaction type, can make the whole report throw. The referral report lists clients with a null and an empty source as two blank entries, and throws above 32767 clients per source.

Such data should be reported. Fixed labels always carry the invoice figures, and a clashing tax shows under its name prefixed with "Tax ". Missing and empty labels count together under the empty string. Entry order does not matter.

The three reports share one weakness: they trust that the labels coming back from the database are present and distinct. Labels here are mostly data, namely tax item names, transaction types and referral sources, so nothing in these queries guarantees either property. When the assumption fails, the first two methods throw from Dictionary.Add and the referral method returns a confusing list.

The receivables query is the most delicate case. It joins four aggregates by union, three with a literal label and one labelled by iti.name, and folds everything with Add. By the time the rows reach the loop, a tax called InvoiceTotal looks exactly like the invoice total. Suppose the window holds a subtotal of 200, a total of 220, 150 paid, a GST item sum of 8 and a tax item named InvoiceTotal summing to 12. Today the second InvoiceTotal row raises ArgumentException and the caller gets no report at all.

There is a quieter variant of the same fault. A plain union removes identical rows, so if that oddly named tax sums to exactly the same amount as the figure it imitates, the two rows collapse into one. Nothing throws, but the tax is missing from the result. Catching the duplicate in the loop would therefore not be enough, because in this variant there is no duplicate left to catch.

Simply adding amounts under a repeated label is tempting, since it is the smallest change to the loop. For this report it would be wrong: the example would show an InvoiceTotal of 232, which is neither the total nor the tax. The origin of a row has to survive until the fold. I could carry it as a third column in the union, but the cleaner cut is to read the tax items with their own query. The fixed figures then come from one statement and the tax names from another, and no name can pass for a figure.

The cost is a second round trip through invoiceDao, which I accept for a report over a date window. Both statements use the same param dictionary, so they cover the same half-open range of CreatedAt. An invoice saved between the two reads could appear in one and not the other. If that matters, the surrounding transaction settles it, and how the DAO is wrapped in one still has to be checked.

With the queries apart, the fixed figures go into the dictionary first and the taxes follow. A tax whose name is already taken gets "Tax " in front, repeated until the label is free. The example now gives InvoiceSubTotal 200, InvoiceTotal 220, InvoicePaid 150, GST 8 and Tax InvoiceTotal 12. The loop instead of a single prefix covers the far-fetched case where another tax really is called "Tax InvoiceTotal": one of the two ends up with a doubled prefix, but neither amount is lost and nothing throws. Every tax that does not clash keeps its plain name, so lookups by name go on working.

Missing labels are the second half of the problem. A null iti.name or a null p.transactiontype becomes a null key, and Dictionary.Add rejects that with ArgumentNullException. The referral query already answers the question of what to call such rows, since it turns a null referredby into the empty string. I follow that convention rather than invent a word like "Unknown", which would be display text and could itself collide with real data.

Grouping by a nullable column keeps null and the empty string apart, so once null maps to the empty string two rows can legitimately share that key. Here summing is right, because both mean that no label was given. A small private helper, sumByLabel, runs a query and totals the amounts per label, and both receivables methods use it. For payments of 30 with a null type, 20 with an empty type and 100 as Cash, the present code throws on the null key. Afterwards the result is 50 under the empty string and 100 under Cash.

The referral method returns a list, so it does not throw on repeated keys, but it has the same split. It selects COALESCE(c.referredby,'') yet groups by the raw c.referredby, so five clients with null and two with an empty source come back as two items with an empty Key, 5 and 2. Grouping by the same expression that is selected makes the database return one row of 7. I prefer that to merging in the loop, because the statement then groups by precisely what it reports. The count can become count(*), since COALESCE never yields null there and both count every row.

The same loop narrows the count through Convert.ToInt16 before casting it back to int. A source with 40000 clients raises OverflowException, although Value is assigned from an int and could hold the number easily. Convert.ToInt32 gives 40000, and all counts up to 32767 come out as they do now.

Some behaviour should stay put. Amounts still go through Convert.ToDecimal, so an empty window is treated as it is today. The day range is untouched. The order of entries may differ, because taxes now always follow the three figures, but the union has no order by, so no caller can rightly have relied on a position. One thing to verify against the real database is that the first statement, whose labels are now all literals, still delivers them as strings.

Tests can use a stub DAO that returns chosen rows per statement. They should pin a tax named InvoiceTotal, once with a different amount and once with the same amount as the figure, and a null beside an empty tax name. For payments, a null and an empty type must sum into one entry, and for referrals a count of 40000 must come through. The merging of null and empty referral sources happens in SQL, so that one needs a test against a database.

@@ -26,20 +26,14 @@
 
         public Dictionary<string, decimal> getDataForARSumReport(DateTime startDate, DateTime endDate)
         {
-            // Four aggregates joined by union each yield a label and an amount: invoice subtotal,
-            // one row per tax item name, invoice total and amount paid, all for invoices created
-            // in the window.
+            // Three aggregates joined by union each yield a fixed label and an amount: invoice
+            // subtotal, invoice total and amount paid, all for invoices created in the window.
+            // Tax items are read by a query of their own, so that a tax name can never be
+            // mistaken for one of these labels.
             string sql = "select 'InvoiceSubTotal', sum(ilsv.subtotal) as amount " +
                 "from invoice_line_sum_view ilsv" +
                 " left join invoice i on i.id = ilsv.invoiceid" +
                 " where i.CreatedAt >= :startDate and i.CreatedAt < :endDate " +
-                " union " +
-                "select iti.name, sum(iti.amount) as amount " +
-                "from invoicetaxitem iti" +
-                " left join invoiceline il on il.id = iti.invoicelineid" +
-                " left join invoice i on i.id = il.invoiceid" +
-                " where i.CreatedAt >= :startDate and i.CreatedAt < :endDate" +
-                " group by iti.name" +
                 " union " +
                 "select 'InvoiceTotal', sum(it.total) as amount " +
                 "from invoice_total it" +
@@ -50,18 +44,27 @@
                 "from invoice_paid ip" +
                 " left join invoice i on i.id = ip.id" +
                 " where i.CreatedAt >= :startDate and i.CreatedAt < :endDate ";
+            // One row per tax item name, for the same invoices.
+            string taxSql = "select iti.name, sum(iti.amount) as amount " +
+                "from invoicetaxitem iti" +
+                " left join invoiceline il on il.id = iti.invoicelineid" +
+                " left join invoice i on i.id = il.invoiceid" +
+                " where i.CreatedAt >= :startDate and i.CreatedAt < :endDate" +
+                " group by iti.name";
             var param = new Dictionary<string, object>();
             param.Add("startDate", startDate.Date);
             // The end date is made inclusive by moving one day past it: 1 Mar to 31 Mar queries
             // CreatedAt from 1 Mar 00:00 up to but not including 1 Apr 00:00.
             param.Add("endDate", endDate.Date.AddDays(1));
-            var items = new Dictionary<string, decimal>();
-            var results = invoiceDao.QueryList(sql, param);
-            foreach (var result in results) {
-                // The first column is the key and the second the amount; Dictionary.Add throws if
-                // two rows share a label, for instance a tax item named like one of the fixed
-                // labels.
-                items.Add(result[0] as string, Convert.ToDecimal(result[1]));
+            var items = sumByLabel(sql, param);
+            foreach (var tax in sumByLabel(taxSql, param)) {
+                // The fixed labels always keep the invoice figures; a tax item named like one of
+                // them is reported under a prefixed label instead.
+                string label = tax.Key;
+                while (items.ContainsKey(label)) {
+                    label = "Tax " + label;
+                }
+                items.Add(label, tax.Value);
             }
             return items;
         }
@@ -69,7 +72,8 @@
         public Dictionary<string, decimal> getPaySumsForARSumReport(DateTime startDate, DateTime endDate)
         {
             // Sums payment amounts per transaction type, treating a null amount as zero, for
-            // payments on invoices created in the window.
+            // payments on invoices created in the window. Payments without a type are reported
+            // under the empty string.
             string sql = "select p.transactiontype, Sum( COALESCE (p.amount,0)) as amount " +
                 "from Payment p left join invoice i on p.invoiceid = i.id" +
                 " where i.CreatedAt >= :startDate and i.CreatedAt < :endDate " +
@@ -77,29 +81,43 @@
             var param = new Dictionary<string, object>();
             param.Add("startDate", startDate.Date);
             param.Add("endDate", endDate.Date.AddDays(1));
-            var items = new Dictionary<string, decimal>();
-            var results = invoiceDao.QueryList(sql, param);
-            foreach (var result in results) {
-                items.Add(result[0] as string, Convert.ToDecimal(result[1]));
-            }
-            return items;
+            return sumByLabel(sql, param);
         }
 
         public IList<KVIntReportItem> getDataForCustReferral(DateTime startDate, DateTime endDate)
         {
-            // Counts clients per referral source created in the window; a null referredby is
-            // reported under the empty string.
-            string sql = "select COALESCE(c.referredby,''), count(COALESCE(c.referredby,'')) from Client c where c.CreatedAt >= :startDate and c.CreatedAt < :endDate group by c.referredby ";
+            // Counts clients per referral source created in the window; a null and an empty
+            // referredby are counted together under the empty string.
+            string sql = "select COALESCE(c.referredby,''), count(*) " +
+                "from Client c" +
+                " where c.CreatedAt >= :startDate and c.CreatedAt < :endDate " +
+                "group by COALESCE(c.referredby,'') ";
             var param = new Dictionary<string, object>();
             param.Add("startDate", startDate.Date);
             param.Add("endDate", endDate.Date.AddDays(1));
             var items = new List<KVIntReportItem>();
             var results = invoiceDao.QueryList(sql, param);
             foreach (var result in results) {
-                // Convert.ToInt16 throws OverflowException for a count above 32767.
-                items.Add(new KVIntReportItem{Key=result[0] as string, Value=(int)Convert.ToInt16(result[1])});
+                items.Add(new KVIntReportItem{Key=result[0] as string, Value=Convert.ToInt32(result[1])});
             }
             return items;
         }
+
+        /// <summary>
+        /// Runs a query whose rows are a label and an amount, and totals the amounts per label.
+        /// Rows with a null label count under the empty string.
+        /// </summary>
+        private Dictionary<string, decimal> sumByLabel(string sql, Dictionary<string, object> param)
+        {
+            var sums = new Dictionary<string, decimal>();
+            var results = invoiceDao.QueryList(sql, param);
+            foreach (var result in results) {
+                string label = (result[0] as string) ?? "";
+                decimal sum;
+                sums.TryGetValue(label, out sum);
+                sums[label] = sum + Convert.ToDecimal(result[1]);
+            }
+            return sums;
+        }
     }
 }
